A wrong-sized installer is only noticed after it has been fully downloaded. If the server declares a length that differs from the notice's sizeBytes, or keeps sending past it, the whole body still goes to disk. The download should stop as soon as the size is known to be wrong.

RunAsync reads the response headers, streams the body into the target file in 8192-byte chunks, and only then calls CheckSize(sizeBytes, receivedBytes). The size is therefore judged only after the last byte has arrived, even when the answer was already clear. The response headers carry contentLength, and if it differs from a positive sizeBytes the body cannot be the installer the notice describes. When the length is not declared, receivedBytes passing sizeBytes during the loop already settles the outcome. In both cases the current code keeps writing until the server stops, and then deletes the file.

I reuse CheckSize for the declared length rather than writing a new comparison. That keeps the rule that a sizeBytes of zero or less skips the check, and it keeps the existing message text. For the declared length I return before the FileStream is opened, so there is no file to delete. For the running count I only break out of the loop. The CheckSize call after the loop then sees receivedBytes above sizeBytes, deletes the partial file and reports the error, so the cleanup stays in one place. I considered cancelling through ct instead, but that would turn a size error into "그만두었습니다" and hide the real cause.

Take sizeBytes 1000 and a declared Content-Length of 5000. Today all 5000 bytes are written, then "받은 크기가 다릅니다 (5000 / 1000)" is returned and the file is removed. With the change the same message comes back straight after the headers, and nothing is written. Without a declared length, the loop stops on the first chunk that takes receivedBytes above 1000. The reported actual is then whatever had arrived by that point, not the full body length. A body shorter than sizeBytes behaves as before. A declared length of 0 against a positive sizeBytes is now rejected at once.

One thing still has to be checked. If the HttpClient decompresses responses automatically, the declared length is probably dropped (left null), so only the loop check would apply. Tests should pin down three cases: an oversized declared length leaves no file, an undeclared oversized body stops early with the size error, and a matching size still reaches the hash check.

@@ -104,6 +104,18 @@
             }
 
             long? contentLength = resp.Content.Headers.ContentLength;
+            // A declared length that already differs from the notice cannot be the right installer,
+            // so nothing is written at all.
+            if (contentLength.HasValue)
+            {
+                string? declaredError = CheckSize(sizeBytes, contentLength.Value);
+                if (declaredError is not null)
+                {
+                    run.Ok = false;
+                    run.Error = declaredError;
+                    return run;
+                }
+            }
             // Progress is reported only when the length is known and positive. Example: 4096 of
             // 8192 bytes reports 0.5.
             bool hasProgress = progress is not null && contentLength.HasValue && contentLength.Value > 0;
@@ -120,6 +132,9 @@
                     await dst.WriteAsync(buffer.AsMemory(0, bytesRead), ct).ConfigureAwait(false);
                     receivedBytes += bytesRead;
                     if (hasProgress) progress!.Report((double)receivedBytes / totalBytes);
+                    // Once the body is longer than the notice allows it is wrong whatever follows;
+                    // the size check below reports it and removes the partial file.
+                    if (sizeBytes > 0 && receivedBytes > sizeBytes) break;
                 }
             }
 
